A parallel execution block starts all of its inner tasks in one go, however many it lists, so a large block can flood the workers and there is no way to hold it back. Process authors should be able to set an optional `MaxParallelTasks` on the block: at most that many inner tasks are active at once, and the next starts when one finishes. Blocks without the setting must still start everything at once. Stopping the block must also be final: inner tasks it has not yet started must not start afterwards, with or without a limit.

The loop in `Execute` goes through every inner task block, opens a log record, puts a completion source into `BlocksHelper.TaskCompletionSources` and calls `StartBlockTask`. Nothing between two iterations looks at how many earlier tasks are still active. The only wait on completions is the `Task.WhenAll` after the loop, so the number of tasks in flight is simply the number of inner blocks that start or queue successfully. A block with three inner tasks is fine that way, while one with forty hands all forty to the workers at once.

The limit belongs on the block itself, next to `InnerBlockIds`, because how much load is acceptable depends on what the particular tasks do. I make it a nullable integer. A scheme saved without it gives null, and null means no limit, so existing schemes keep starting everything straight away. Zero and negative values also mean no limit: read literally, a limit of zero would leave the block waiting for a slot that can never exist, and failing at run time over an odd number in a scheme seems worse than ignoring it.

The simplest way to throttle would be to cut the list into groups of the limit's size and wait for each group. That leaves slots idle whenever one task in a group is slow. A semaphore would need a release hooked to each completion, which means an extra continuation per task. The completion tasks already exist, so I keep the ones for started blocks in a list, and before each start I wait with `Task.WhenAny` until fewer than the limit are unfinished. The same list then feeds the final `Task.WhenAll`.

Take five inner blocks, A to E, that all start with `TaskStartStatus.Successed`. Today A to E are all started in one pass, and the block then waits for five completions. With a limit of 2, A and B start, and before C the unfinished count is 2, which is not below the limit, so the loop waits. When A completes the count drops to 1 and C starts; when B or C completes, D starts, and so on. With no limit set the slot check returns immediately and the five starts follow each other as they do now.

What holds a slot should match what the block waits for. Only `Successed` and `AddedToQueue` results are awaited today, and only those take a slot. If C comes back with any other status in the example above, its completion never joins the list, the count stays at 1, and D starts at once. A queued task does hold a slot even though it may not be running yet. That is deliberate: letting queued tasks through freely would just move the flood into the queue.

The log record stays directly before the start, inside the loop. With a limit, a block still waiting for its turn therefore has no record in the process history, and its record appears when it really starts. Opening all the records up front would make waiting blocks look as though they were already under way.

Stopping is where a naive limit goes wrong. `StopBlockExecution` stops inner tasks whose history record is in progress, and a stopped task probably signals its completion source. To the loop that looks like a free slot, so it would start the next task straight after the user asked for a stop. Even without a limit there is a smaller form of the same gap today: the loop awaits two calls per block and never checks for a stop, so a stop arriving halfway through leaves the remaining blocks to start anyway.

So the stop has to reach the loop. It is likely to come through a different block instance than the one executing, because a scheme is probably loaded again for each request, so an instance field is not dependable. I use a private static concurrent dictionary keyed by block `Id`, the same kind of key the shared completion map uses. `Execute` registers the block with `false` and takes the entry out in a `finally`, and the stop flips it to `true` only if the entry exists. A stop on a block that is not executing thus leaves nothing behind that could cancel a later pass. It also shares the completion map's limits: it works within one server process, and two simultaneous passes of the same block id would interfere.

The loop reads the flag after the slot wait, not before it, since the wait is exactly the time in which a stop is likely to arrive. On a stop it leaves the loop and falls through to the final wait for the tasks that did start, so the way the block ends is unchanged. There is one more window: a stop may look at a task while its start call is still in flight and find nothing in progress. For that reason I check the flag again after a successful start and put that single task through the same stop routine. A task that is only queued at that moment is left alone, as it is by the stop today.

Sharing that routine means moving the lookup and the status check into a helper that takes one `TaskBlock`. It needs one correction. The present check reads `taskHistoryRecord.Status` directly, and for a task that has never run there is probably no record at all. With a limit, stopping a block whose later tasks have never run becomes ordinary, and an exception on the first such task would leave the remaining ones running. A missing record now counts as not in progress. The `int.Parse` of `TaskId` stays as it is, including its exception for a non-numeric value.

The threading around completion needs care. A plain `TaskCompletionSource` may run continuations on the thread that sets the result, so the code finishing one task could find itself opening a log record and starting the next. I add a `Task.Yield` after the `WhenAny`, which normally sends the rest to the thread pool. Creating the sources with asynchronous continuations would do it too, but it would also alter how unlimited blocks resume after their final wait, and nothing calls for that.

Two smaller things follow from the loop living longer. The query from `GetExecutedTaskBlocks` is lazy and is walked while the loop awaits; with a limit that walk can last as long as the tasks do, and a change to the scheme's block collection in that time could break the enumeration. I take the list once at the beginning. I also hold each completion source directly instead of searching the shared map at the end. Keeping finished completions in the list matters as well: should a source ever be faulted, the final `WhenAll` still raises it, whereas `WhenAny` would let it pass silently.

Tests should use fake services and pin the observable order. With five blocks and a limit of 2, no third start happens before a completion is set, and exactly one start follows each of the first three completions. With null, zero or a limit of 10, all five start before any completion. A start that returns another status should not hold up the next block. For stopping, set a limit of 1, stop the block during the first task, complete that task, and check that no second log record or start appears and that `Execute` finishes. A stop during an unlimited pass should likewise prevent the later starts, a stop with a never-run inner task should still reach the running ones after it, and a second `Execute` after a stop should run normally.

@@ -1,10 +1,14 @@
 /*
- * Starts every task block listed in InnerBlockIds, opening a log record for each. It then waits
- * until each one that started or was queued signals completion through
- * BlocksHelper.TaskCompletionSources. Blocks whose start reports any other status are not awaited.
- * StopBlockExecution stops the inner tasks whose latest history record is still in progress.
+ * Starts the task blocks listed in InnerBlockIds, opening a log record for each one as it starts.
+ * MaxParallelTasks limits how many of them are active at once; without it all are started in one
+ * go. It then waits until each one that started or was queued signals completion through
+ * BlocksHelper.TaskCompletionSources. Blocks whose start reports any other status are not awaited
+ * and do not count towards the limit.
+ * StopBlockExecution keeps the blocks that have not started yet from starting and stops the inner
+ * tasks whose latest history record is still in progress.
  * GetBlockParametersToFill collects the data and block parameters of all inner tasks.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +26,16 @@
     /// Идентификаторы блоков-заданий которые необходимо выполнить параллельно
     /// </summary>
     public List<string> InnerBlockIds { get; set; }
+
+    /// <summary>
+    /// Максимальное количество одновременно выполняемых заданий.
+    /// Если не задано или не больше нуля, все задания запускаются сразу
+    /// </summary>
+    public int? MaxParallelTasks { get; set; }
+
+    // Holds an entry for each block that is executing now, keyed by block Id. The value turns true
+    // once a stop is requested. It is static because the stop may come through another instance.
+    private static readonly ConcurrentDictionary<string, bool> StopRequests = new();
     
     public override string Type => "parallelexecution";
     public override int Position => 2;
@@ -53,8 +67,22 @@
     
     public override async Task Execute()
     {
-        // The query is lazy, so Count and the foreach each re-run it against the process scheme.
-        var taskBlocksToExecute = GetExecutedTaskBlocks();
+        StopRequests[Id] = false;
+        try
+        {
+            await ExecuteTaskBlocks();
+        }
+        finally
+        {
+            StopRequests.TryRemove(Id, out _);
+        }
+    }
+
+    private async Task ExecuteTaskBlocks()
+    {
+        // The query is lazy, so the list is taken once: with a limit the loop below can last as
+        // long as the tasks themselves.
+        var taskBlocksToExecute = GetExecutedTaskBlocks().ToList();
 
         if (taskBlocksToExecute.Count() > 0)
         {
@@ -62,10 +90,16 @@
             
             var blocksHelper = new BlocksHelper(BlockConfiguration);
             
-            var innerTaskBlockAwaitingCompletionIds = new List<string>();
+            var startedTaskCompletions = new List<Task>();
             
             foreach (var task in taskBlocksToExecute)
             {
+                await WaitForFreeSlot(startedTaskCompletions);
+
+                // Checked after the wait, because stopping a running task can itself free a slot.
+                if (IsStopRequested())
+                    break;
+
                 // Each inner block gets its own log record in the current process history before
                 // it is started.
                 await BlockConfiguration.processesService.StartBlockLog(BlockConfiguration.processId, actualProcessHistory.Id, task.Id, task.Type);
@@ -73,20 +107,26 @@
                 // The completion source is keyed by block Id in a shared static map. It is set
                 // before the start call, so a completion signalled while the task starts is not
                 // lost. A fresh source also replaces one from an earlier pass.
-                BlocksHelper.TaskCompletionSources[task.Id] = new TaskCompletionSource<bool>();
+                var completionSource = new TaskCompletionSource<bool>();
+                BlocksHelper.TaskCompletionSources[task.Id] = completionSource;
                 
                 var taskStartStatus = await blocksHelper.StartBlockTask(task.Id, task.TaskId, BlockConfiguration.processId, task.TaskParameters, Id);
                 // Only Successed or AddedToQueue results are awaited; any other start result is
                 // left out of the wait below.
                 if (taskStartStatus == TaskStartStatus.Successed || taskStartStatus == TaskStartStatus.AddedToQueue)
                 {
-                    innerTaskBlockAwaitingCompletionIds.Add(task.Id);
+                    startedTaskCompletions.Add(completionSource.Task);
+
+                    // A stop that came while this start was in flight may have looked at the task
+                    // before it was in progress, so it is stopped here.
+                    if (IsStopRequested())
+                        await StopTaskInProgress(task);
                 }
             }
 
-            // Only the sources of blocks that started in this pass are taken from the shared map.
-            // If there are none, WhenAll completes at once.
-            await Task.WhenAll(BlocksHelper.TaskCompletionSources.Where(w => innerTaskBlockAwaitingCompletionIds.Contains(w.Key)).Select(s => s.Value.Task));
+            // Only blocks that started in this pass are in the list, including those already
+            // finished. If there are none, WhenAll completes at once.
+            await Task.WhenAll(startedTaskCompletions);
         }
     }
     
@@ -104,19 +144,49 @@
 
     public override async Task StopBlockExecution()
     {
+        // Set before any task is stopped, so that a slot freed by the stop is not filled again.
+        // Nothing is recorded when the block is not executing.
+        StopRequests.TryUpdate(Id, true, false);
+
         var taskBlocksToExecute = GetExecutedTaskBlocks();
         if (taskBlocksToExecute != null && taskBlocksToExecute.Count() > 0)
         {
             foreach (var blockToExecute in taskBlocksToExecute)
             {
-                // TaskId is parsed as an integer, and a non-numeric value throws FormatException.
-                var task = await BlockConfiguration.tasksService.GetTaskByIdAsync(int.Parse(blockToExecute.TaskId), new[] { "TaskHistories" });
-                var taskHistoryRecord = await BlockConfiguration.tasksService.GetActualTaskHistoryRecordAsync(task);
-                // Only tasks whose latest history record is InProgress are stopped; the others are
-                // left alone.
-                if (taskHistoryRecord.Status == Status.InProgress)
-                    await BlockConfiguration.tasksService.StopAsync(task.Id);
+                await StopTaskInProgress(blockToExecute);
             }
+        }
+    }
+
+    private async Task StopTaskInProgress(TaskBlock taskBlock)
+    {
+        // TaskId is parsed as an integer, and a non-numeric value throws FormatException.
+        var task = await BlockConfiguration.tasksService.GetTaskByIdAsync(int.Parse(taskBlock.TaskId), new[] { "TaskHistories" });
+        var taskHistoryRecord = await BlockConfiguration.tasksService.GetActualTaskHistoryRecordAsync(task);
+        // Only tasks whose latest history record is InProgress are stopped; the others are left
+        // alone. A task still waiting for its first start may have no record at all.
+        if (taskHistoryRecord?.Status == Status.InProgress)
+            await BlockConfiguration.tasksService.StopAsync(task.Id);
+    }
+
+    private bool IsStopRequested()
+    {
+        return StopRequests.TryGetValue(Id, out var stopRequested) && stopRequested;
+    }
+
+    private async Task WaitForFreeSlot(List<Task> startedTaskCompletions)
+    {
+        if (MaxParallelTasks == null || MaxParallelTasks <= 0)
+            return;
+
+        var runningTasks = startedTaskCompletions.Where(w => !w.IsCompleted).ToList();
+        while (runningTasks.Count >= MaxParallelTasks)
+        {
+            await Task.WhenAny(runningTasks);
+            // The line above may resume on the thread that signalled the completion. Yielding keeps
+            // the next start from running inside that caller.
+            await Task.Yield();
+            runningTasks.RemoveAll(r => r.IsCompleted);
         }
     }
 
